Several report tests check a claim ID and the value that belongs to it separately, each against the text of the whole page. A report that puts a reopen reason, hold reason, session end, transfer comment or open-error count beside the wrong claim therefore still passes. Please make the Reopen, Hold, Over 48 Hours, End Session and Auditor Transfer tests require that the claim and its value stand in the same table row. The Reopen test should also check both claims' reasons before filtering, and the Over 48 Hours count must match exactly. No existing check may get weaker.

The weakness is in how the report tests read a page. T flattens all the markup into one string, and a check through Has only asks whether some text occurs anywhere in that string. When a test calls Has for a claim ID and then again for the value that belongs to the claim, the two calls know nothing of each other. Together they prove that both texts are on the page, not that the report has put them side by side.

For these reports the pairing is the point. In the End Session test the present checks are "I9003" and "Timed out". Suppose the page has two rows, one reading "I9003 Claim locked" and the other "I9006 Timed out". Both checks pass, although the reason belongs to a different claim. With a check on one row, neither row holds both texts, so the test fails and its message says there is no row with I9003 and Timed out. The Hold and Auditor Transfer tests have the same shape with I9002, and so does the filtered half of the Reopen test with I9003.

The Over 48 Hours test has a subtler form of it. The first count is taken with the pattern "I9003 .*? Left open (\d+)" over the whole page. The lazy part is free to run on past the end of the claim's row, so if that row lost its count, the pattern would quietly pick up the count of a later row. The test would then compare against a number that has nothing to do with the claim that gets the reminder.

The second half of that test is looser still. It looks for "Left open " plus the raised number anywhere on the page, with nothing after the number. If the first search shows 2, the pattern is "Left open 3". It is satisfied by a different claim that happens to show 3 while I9003 still shows 2, and also by "Left open 30", because the match simply stops after the first digit. Read from the claim's own row and closed with a word boundary, only a count of exactly 3 for I9003 passes.

The code already has a notion of a row. RowLink cuts the page into stretches from an opening tr tag to the nearest closing one and fires a link in the first row that holds both a given text and that link. I want to use the same cut for checks, so I take the pattern out into Rows and let both RowLink and the new HasRow use it. Two copies of that expression would sooner or later disagree on what a row is.

RowLink itself should behave as it does now. It still decodes the entities first, so that the quotes in __doPostBack are literal, and it still searches the row's markup rather than its text. The decoding therefore stays with the caller, and Rows takes plain markup. HasRow passes in the page as it came, because that is also what T hands to Site.Text, and the two readings should treat entities alike.

For the reading of a row I want exactly the flattening that T applies to the page, since the expected strings are written against that form. Splitting that step into Flat, which takes any markup, lets T stay a one-line call with the same result. Site.Text is then given a fragment instead of a full page. It probably just strips tags and does not mind, but that is worth confirming the first time the tests run.

I considered writing longer strings instead, with the claim ID followed by everything up to the reason, as one of the End Session checks already does. That works when the two cells are neighbours, but otherwise it ties the test to every column in between, including ones the test does not care about. A pattern such as "I9003 .*Timed out" over the page is no better than what is there, because the wildcard crosses rows. Asking for several texts in one row, in any order, says what is meant and nothing more.

HasRow returns the flattened text of the row it finds. The Over 48 Hours test needs that, since it has to read a number out of the row and later compare the raised one. The other tests ignore the return value, which is how the result of RowLink is commonly treated too. When nothing matches, the message names the texts that were sought together and includes the flattened page, in the same spirit as the message Has gives.

In the Reopen test I also want the reasons checked before the filter is set. At present the unfiltered list is only asked for the two claim IDs, and "Paid twice" first appears in the check that it is gone. If the report never showed that text at all, its absence would prove nothing. Requiring it beside I9001 first gives the later check its meaning. That the text belongs to I9001 is my inference: the filter keeps I9003 with "Wrong procedure code" and drops the other reason, so it is probably right, but the seed should be looked at to confirm it.

There is one limit in the way rows are cut. Because a row ends at the nearest closing tag, a layout row wrapped around a grid yields one stretch that contains the outer row's beginning and the first inner row. That can make a check slightly too generous, never wrongly strict, and later inner rows are cut cleanly. The opposite case, a data row with a small table nested in a cell, would end early and could lose its last cells. RowLink lives with the same limit, so I keep it and state it in the comment.

No existing check is loosened by this. A text found in a row's flattened form is also part of the page, so each paired check implies the two separate ones it stands for, and the trailing space after "I9003 " is kept where it is asked for now. To see that the stricter checks really bite, it is enough to ask for a deliberately wrong pair, such as I9001 with "Wrong procedure code", and watch the test fail with both texts named.

@@ -25,7 +25,12 @@
     /// Strips the markup and folds white space runs into single spaces, so cell values read as one
     /// string.
     /// </summary>
-    static string T(Site site) => Regex.Replace(Site.Text(site.Html), @"\s+", " ");
+    static string T(Site site) => Flat(site.Html);
+
+    /// <summary>
+    /// The same for any piece of markup, so a single table row reads like the whole page does.
+    /// </summary>
+    static string Flat(string html) => Regex.Replace(Site.Text(html), @"\s+", " ");
 
     /// <summary>
     /// Fails with the flattened page in the message, which shows what the report listed when the
@@ -56,19 +61,38 @@
         return site;
     }
 
+    /// <summary>
+    /// The markup of each table row, from its opening tag to the nearest closing one; a row with a
+    /// nested table therefore ends with the first nested row.
+    /// </summary>
+    static IEnumerable<string> Rows(string html) =>
+        Regex.Matches(html, @"<tr\b(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Select(m => m.Value);
+
+    /// <summary>
+    /// Fails unless a single table row shows all the expected texts, in any order, so a value that
+    /// stands beside the wrong claim is caught. Returns the flattened text of the first such row.
+    /// </summary>
+    static string HasRow(Site site, params string[] expected)
+    {
+        // The row is flattened like the page, so an expected text may run across cells.
+        var row = Rows(site.Html).Select(Flat).FirstOrDefault(r => expected.All(e => r.Contains(e)));
+        // The whole page goes into the message, since the value may have landed in another row.
+        Assert.True(row != null, $"no row with {string.Join(" and ", expected)} in: {T(site)}");
+        return row;
+    }
+
     /// <summary>Posts back the link whose id ends with id in the table row that holds rowText.</summary>
     static string RowLink(Site site, string id, string rowText)
     {
-        // Entities are decoded so the quotes in __doPostBack are literal; each match runs from a
-        // "<tr" to the nearest following "</tr>".
-        foreach (Match row in Regex.Matches(WebUtility.HtmlDecode(site.Html), @"<tr\b(?:(?!</tr>).)*</tr>", RegexOptions.Singleline))
+        // Entities are decoded so the quotes in __doPostBack are literal.
+        foreach (var row in Rows(WebUtility.HtmlDecode(site.Html)))
         {
-            // Unlike the text-based check, rowText is searched in the row's markup, so it must
+            // Unlike the text-based checks, rowText is searched in the row's markup, so it must
             // appear there unbroken by tags.
-            if (!row.Value.Contains(rowText)) continue;
+            if (!row.Contains(rowText)) continue;
             // The id is matched at the end of the event target after any prefix, so "lbt_Strata"
             // also finds a target such as "gv_List$ctl02$lbt_Strata".
-            var m = Regex.Match(row.Value, @"__doPostBack\('([^']*" + Regex.Escape(id) + @")','([^']*)'\)");
+            var m = Regex.Match(row, @"__doPostBack\('([^']*" + Regex.Escape(id) + @")','([^']*)'\)");
             // The first row holding both the text and the link wins.
             if (m.Success) return site.PostBack(m.Groups[1].Value, m.Groups[2].Value);
         }
@@ -140,13 +164,13 @@
         // entry differs.
         var all = F("dd_SampleType", "0", "cldd_Platform", "0", "ddl_Supervisor", "0", "dd_Month", Month, "cldd_ReopenField", "0");
         site.PostBack("dd_Month", "", all);
-        Has(site, "I9001");
-        Has(site, "I9003");
+        // Without a reason filter both claims are listed, each beside its own reason.
+        HasRow(site, "I9001", "Paid twice");
+        HasRow(site, "I9003", "Wrong procedure code");
         // Reason filter "2" keeps only the claims reopened for that reason.
         all["cldd_ReopenField"] = "2";
         site.PostBack("cldd_ReopenField", "", all);
-        Assert.Contains("I9003 " , T(site));
-        Has(site, "Wrong procedure code");
+        HasRow(site, "I9003 ", "Wrong procedure code");
         Assert.DoesNotContain("Paid twice", T(site));
     }
 
@@ -156,8 +180,8 @@
         var site = Open("Hold Report");
         // Every filter is posted in one postback fired by the stage list, with sample type 1.
         site.PostBack("cldd_AuditStage", "", F("cldd_SampleType", "1", "cldd_Platform", "0", "ddl_Supervisor", "0", "dd_AuditorList", "0", "cldd_AuditStage", "0"));
-        Has(site, "I9002");
-        Has(site, "Waiting for provider");
+        // The hold reason has to stand in the row of the claim on hold.
+        HasRow(site, "I9002", "Waiting for provider");
         Assert.DoesNotContain("I9001", T(site));
     }
 
@@ -167,8 +191,9 @@
         var site = Open("Over 48 Hours Report");
         var filters = F("ddd_Month", Month, "dd_SampleType", "1", "cldd_SampleClass", "0", "cldd_AuditStage", "0", "cldd_BusinessOrg", "0", "dd_TeamName", "0", "cldd_Platform", "0", "cldd_QualityManager", "0");
         site.Click("btn_Search", filters);
-        // Captures the count after "Left open" so it can be compared after the reminder is sent.
-        var row = Regex.Match(T(site), @"I9003 .*? Left open (\d+)");
+        // Captures the count after "Left open" so it can be compared after the reminder is sent. It
+        // is read from the claim's own row, so the count of a later row is never taken instead.
+        var row = Regex.Match(HasRow(site, "I9003", "Left open"), @"I9003 .*? Left open (\d+)");
         Assert.True(row.Success, T(site));
         Assert.DoesNotContain("Overpaid the member", T(site)); // I9001's error is submitted
         // Finds the email checkbox of the row that holds I9003; the pattern keeps within one row
@@ -179,10 +204,10 @@
         site.Click("bt_SendEmail", new Dictionary<string, string>(filters) { [box] = "on" });
         Assert.Contains("Email sent successfully", site.Html);
         site.Click("btn_Search", filters);
-        Has(site, "I9003 ");
-        // The count has to rise by exactly one: if the first search showed 2, the page must now
-        // show "Left open 3".
-        Assert.Matches(@"Left open " + (int.Parse(row.Groups[1].Value) + 1), T(site));
+        var reminded = HasRow(site, "I9003 ", "Left open");
+        // The count has to rise by exactly one: if the first search showed 2, the claim's row must
+        // now show "Left open 3"; the word boundary keeps "Left open 30" from passing.
+        Assert.Matches(@"I9003 .*? Left open " + (int.Parse(row.Groups[1].Value) + 1) + @"\b", reminded);
         // The team is the auditor's team in the user list.
         site.Click("btn_Search", new Dictionary<string, string>(filters) { ["dd_TeamName"] = "9001" });
         Has(site, "I9006 Ian Auditor");
@@ -280,8 +305,8 @@
         var site = Open("End Session Report");
         var f = F("cldd_SampleType", "0", "cldd_Platform", "0", "ddl_Supervisor", "0", "dd_Month", Month, "dd_AuditorList", "0");
         site.PostBack("dd_Month", "", f);
-        Has(site, "I9003");
-        Has(site, "Timed out");
+        // The reason has to stand in the row of the session that ended for it.
+        HasRow(site, "I9003", "Timed out");
         // A supervisor sees the sessions of the auditors of the teams they manage.
         f["ddl_Supervisor"] = "9002";
         site.PostBack("ddl_Supervisor", "", f);
@@ -397,8 +422,8 @@
     {
         var site = Open("Auditor Transfer Report");
         site.PostBack("dd_Month", "", F("ddl_Supervisor", "0", "dd_Month", Month));
-        Has(site, "I9002");
-        Has(site, "Moved to the back-up auditor");
+        // The comment has to stand in the row of the claim that was transferred.
+        HasRow(site, "I9002", "Moved to the back-up auditor");
     }
 
     [Fact]
